A tiled picture whose image is stored as JPEG, or as any other format than PNG, comes back as PNG after a plain load and save, even when nobody touched the image. The stored bytes change and often grow, and the original encoding is lost.

Let callers opt in, through a KeepSourceEncoding setting made before reading, to having an untouched image written back byte for byte. If the picture's pixels have been altered or the bitmap swapped since reading, the current image must still be what gets saved, as PNG. With the setting off, reading and writing stay as they are.

The header comment already states the limitation: reading decodes the source bytes into bitmap, and Write re-encodes bitmap as PNG, so another format comes back as PNG. In the code, ReadInit takes the encoded image into a local called source_data, and nothing on the instance holds on to it. By the time Write runs, only the decoded bitmap is left, and the one thing Write can do is call Encode with SKEncodedImageFormat.Png and prefix the result with its length.

That is fine for a picture somebody built or painted on. It is a poor result for one that is only passing through. The pixels survive, but the stored image is a different file: a compact JPEG becomes a PNG that is probably larger, and even a PNG source may come back with different bytes because another encoder wrote it. Someone who edits one thing in a brush file would reasonably expect the other images to stay put.

The need is therefore to remember the encoded bytes and to know when they are still true. Remembering them is one private field, filled right after ReadBytes64len. I fill it only when KeepSourceEncoding is on, and set it to null otherwise. A file may hold many tiled pictures, and holding each encoded image beside its decoded bitmap is a memory cost that callers who did not ask for this should not pay. It also means the setting has to be made before reading, which its summary says.

Knowing whether the bytes are still true is the harder half, because bitmap is a public field. A caller can assign another SKBitmap to it, or draw on the existing one, and the class hears about neither. Remembering the reference that was decoded would catch the first case and miss the second, which would silently throw away somebody's edit. Asking callers to raise a flag has the same failure when they forget. So Write decodes the kept bytes again and compares the result with bitmap: width, height, colour type, alpha type, then the pixel bytes. That costs one decode and two pixel copies per write, only with the setting on, and when it matches the PNG encode is skipped.

I considered recording the source format and encoding back to it instead. For JPEG that would lose quality on every save and still not reproduce the stored bytes, and Skia cannot encode every format it can decode. I also considered an optional argument on ReadInit. A property is better here because the header says FastRead goes through Read, so a setting on the instance applies whichever way the picture is loaded.

Take a 5000-byte JPEG that is read and written with no change in between. Today Write encodes the bitmap, so the length prefix is the PNG's size and the bytes that follow are PNG. With KeepSourceEncoding on, decoding the kept bytes yields the same pixels, so the prefix is 5000 and the same 5000 bytes follow. With it off, the field is null, the check answers no at once, and the PNG is written as today.

Now take the same picture with the setting on and a single pixel changed in place before writing. Width, height, colour type and alpha type all agree, but the pixel bytes differ, so the kept JPEG is passed over and a PNG of the edited bitmap is written. Assigning a bitmap of another size fails earlier, on the width or height. In both cases the user's change is what lands in the stream.

A few cases fall back to encoding on purpose. A picture made from an id and a bitmap has never been read, so it has no kept bytes. An empty source array has nothing worth preserving, so it takes today's path, and so does a null bitmap. One limit is that colour space is not compared: a replacement bitmap with identical pixel bytes and a different colour space counts as unchanged. I accept that, since the comparison is about pixels and the present PNG route is still there with the setting off.

The block layout does not move. The image is still a 64-bit length followed by that many bytes, placed after the index and before the version count, so reading needs no new case. The program builds these pictures with the id and bitmap constructor and with the parameterless one followed by ReadInit; both compile as before and get the default. Whoever loads a whole file will have to turn the setting on where the pictures are created, which is a separate decision. The header comment needs rewording, because its statement about PNG becomes true only by default.

Tests should pin four things. A JPEG source read with the setting on is written back with identical image bytes; the same source with it off comes back as PNG; a pixel changed in place with it on yields a PNG that decodes to the changed pixel; and a replaced bitmap is the one that gets saved. The in-place case matters most, since it is the one a simpler check would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Serializes one tiled picture inside a 64-bit block: an id string, an index block, the full image
  * as length-prefixed encoded bytes, a version count and that many version blocks. ReadInit decodes
- * the source bytes into bitmap and loads each version. Write re-encodes bitmap as PNG, so source
- * bytes in another format come back as PNG. The block start returned on reading is kept in ptr,
+ * the source bytes into bitmap and loads each version. By default Write re-encodes bitmap as PNG,
+ * so source bytes in another format come back as PNG. With KeepSourceEncoding set before reading,
+ * the source bytes are written back as they were for as long as bitmap still has their pixels.
+ * The block start returned on reading is kept in ptr,
  * and FastRead and FastWrite pass it with Read or Write to the stream helpers.
  */
 using System;
@@ -23,6 +25,13 @@
         long ptr = 0;
         string id = "";
         public SKBitmap bitmap = new SKBitmap();
+        // Encoded image bytes from the last read, or null when KeepSourceEncoding was off.
+        byte[] sourceBytes = null;
+        /// <summary>
+        /// Set before reading. Write then puts the image bytes back exactly as they were read, as long
+        /// as bitmap still has the pixels they decode to. Off by default, which always writes PNG.
+        /// </summary>
+        public bool KeepSourceEncoding { get; set; } = false;
         S3_TiledPictureIndex index = new S3_TiledPictureIndex();
         List<S3_TiledPicturePicture> version = new List<S3_TiledPicturePicture>();
 
@@ -54,6 +63,8 @@
             Property("id", id);
             index = await new S3_TiledPictureIndex().Read(reader);
             byte[] source_data = await reader.ReadBytes64len();
+            // Only held on request, so that other callers do not pay for a second copy of the image.
+            sourceBytes = KeepSourceEncoding ? source_data : null;
             UInt64 num_versions_raw = await reader.ReadUInt64();
             long remaining = Math.Max(0L, reader.Length - reader.Position);
             // Each version takes at least one byte, so a count above the bytes left cannot fit.
@@ -93,23 +104,10 @@
             await writer.S3String64(id);
             await index.Write(writer);
 
-            using (MemoryStream memStream = new MemoryStream())
-            {
-                using (SKManagedWStream wstream = new SKManagedWStream(memStream))
-                {
-                    // Encode the bitmap
-                    // note - will write via wstream
-                    bitmap.Encode(wstream, SKEncodedImageFormat.Png, 90);
-
-                    // get the raw array that we can use to insert into the pdx
-
-                    byte[] source_data = memStream.ToArray();
-
-                    // 64-bit length prefixed array
-                    await writer.WriteULong((UInt64)source_data.Length);
-                    await writer.WriteBytesAsync(source_data);
-                }
-            }
+            byte[] source_data = SourceMatchesBitmap() ? sourceBytes : EncodeBitmap();
+            // 64-bit length prefixed array
+            await writer.WriteULong((UInt64)source_data.Length);
+            await writer.WriteBytesAsync(source_data);
             // Unlike the tile and picture counts elsewhere, the version count is written as is,
             // not minus one, which matches how ReadInit reads it.
             await writer.WriteULong((UInt64)version.Count); // write sub_picture count
@@ -122,6 +120,33 @@
             }
 
             await writer.EndBlock64(startpos);
+        }
+
+        // True when sourceBytes still describe bitmap. They are decoded again and the pixels compared,
+        // so both a replaced bitmap and one drawn on in place are noticed.
+        bool SourceMatchesBitmap()
+        {
+            if (!KeepSourceEncoding || sourceBytes == null || sourceBytes.Length == 0 || bitmap == null)
+                return false;
+            using (SKBitmap decoded = SKBitmap.Decode(sourceBytes))
+            {
+                return decoded != null
+                    && decoded.Width == bitmap.Width && decoded.Height == bitmap.Height
+                    && decoded.ColorType == bitmap.ColorType && decoded.AlphaType == bitmap.AlphaType
+                    && decoded.Bytes.AsSpan().SequenceEqual(bitmap.Bytes);
+            }
+        }
+
+        byte[] EncodeBitmap()
+        {
+            using (MemoryStream memStream = new MemoryStream())
+            using (SKManagedWStream wstream = new SKManagedWStream(memStream))
+            {
+                // note - will write via wstream
+                bitmap.Encode(wstream, SKEncodedImageFormat.Png, 90);
+                // get the raw array that we can use to insert into the pdx
+                return memStream.ToArray();
+            }
         }
 
         public override SKImage AsImage()
